Language detection at logon gives up too early. When the logon JSON holds a language at more than one matching place, the lookup yields nothing, even if every place agrees. A blank or literal "null" entry in userParams hides the user's own parameter value, so the default is used instead. A session language of "null" is returned as if it were real. Users can end up with the wrong language. We want the first usable language in the existing source order, with blank and "null" entries skipped everywhere, and an informational log entry when one source offers conflicting languages.

I start with what the two language lookups promise. ExtractSessionLanguage looks for a session token at any depth, and ExtractLanguageUserParam tries userParams, then the value of a matching entry in user.parameters, then that entry's default, and finally "en". Each source is read with GetValue<string>, which yields at most one value per path. Both the recursive paths and the fall-through between sources have gaps, and both gaps end the same way: a language that is present in the JSON is not used.

The first gap is repeated matches. The comment on GetValue says it plainly: SelectToken throws when a path matches more than one token, a ".." path can do that, and the failure is logged and turned into default(T). For a string that is null. So the paths are written to search at any depth, yet finding the token at two depths counts as not finding it at all. Two session objects that agree on the language are as bad as two that contradict each other.

Take a document with two session objects, each holding LANGUAGE "de", and no user parameters. Under the present lines ExtractSessionLanguage gets null from GetValue, the pattern test against string fails, and the method returns null. ExtractLanguageUserParam then finds nothing and answers "en". With the new lines both matches are collected, trimmed and reduced to one distinct text, so ExtractSessionLanguage returns "de" and the user gets the language that the document states twice.

The second gap is in the fall-through. The present code joins userParams and the parameter value with the ?? operator, which moves on only for null. An empty string or the literal "null" in userParams is not null, so the parameter value is never read. The check that follows then notices the unusable text and jumps straight to the default. The comment lists the sources as a plain sequence and says "null" counts as missing, but for that one step the code does not follow it.

Concretely, let userParams.LANGUAGE be "", and let the matching user.parameters entry have value "fr" and default "de". Today lng is "", the blank check sends it to the default path, and the result is "de". The user's own setting "fr" is skipped in favour of a default. With the new lines the empty text is filtered out at the first path, the second path gives "fr", and the default path is not consulted.

The third gap is a difference between the two methods. Only ExtractLanguageUserParam treats the text "null" as missing; ExtractSessionLanguage rejects blank text and trims the rest, so a session value of "null" comes back as the language "null". That matters because the browser-based logon dialog uses the session result first and goes to ExtractLanguageUserParam only when it is null. A literal "null" in the session therefore blocks every better source behind it.

All three come from the same cause: usability is judged after a source has been chosen, and not per match. So I want one place that answers the question for a single path, namely which usable texts it yields, and one that walks the paths in order and stops at the first path with an answer. The two public methods then shrink to a list of paths, and the "en" fallback stays in ExtractLanguageUserParam alone. ExtractSessionLanguage must keep returning null when it has nothing, since the dialog relies on that.

The obvious alternative is to make GetValue itself take the first of several matches. I decide against it. It is public and generic, and the InA logon step reads the display name through it, so a change there would alter answers for values that have nothing to do with language. For an arbitrary token, treating ambiguity as no value may be just what a caller wants. For a language, any stated value is better than dropping to "en". I leave GetValue as it is and only have its comment point to the separate path.

Another option is to patch the conditions in place, adding the "null" check to the session method and a second blank check between the first two sources. That would close the fall-through gaps but leave repeated matches broken, and the same test would then stand in three or four spots. Having drifted once already, the rule belongs in one small predicate.

For collecting the matches, SelectTokens is the plural counterpart in the same library and does not fail on several hits. It evaluates lazily, so the list has to be built inside the try block, otherwise a failure during evaluation would throw outside it. I keep the catch and its log text in the style of GetValue, so these lookups still never throw. A missing JObject also still ends in the catch, giving null from the session method and "en" from the other.

Matches that are objects or arrays cannot be a language. Through GetValue they count as a conversion failure and get logged; here I simply filter for JValue, so one odd match cannot spoil a good one beside it. A number is still converted to text as before. I trim before testing, which also catches " null " with spaces around it; the present comparison misses that text in the user parameter lookup and then trims it to "null" on the way out.

When one path yields different languages, something has to win, and I take the first in document order. That is a choice and not a certainty, so it should leave a trace: an Information entry naming the path, the candidates and the one used. Distinct ignores case, so "DE" and "de" do not count as a conflict and the first spelling is returned. Repeated equal values produce no entry, because nothing was decided.

What stays the same matters as much. The paths are the same strings, the order of the sources is unchanged, and a single usable value gives the same trimmed result as today. The signatures do not move, so the dialog needs no change. The documented example, value "null" with default " de ", still gives "de". The comments on both methods need rewriting, because they describe rules that are now shared.

Tests should pin each gap separately: two equal session languages give that language; two different ones give the first; a session value of "null" gives null; a blank userParams entry gives way to the parameter value, and a "null" value to the default. Beyond those I would cover an object sitting at a matching path next to a proper text, a document with no language at all giving null and "en" respectively, and GetValue still returning null for a path with two matches, so nobody later merges the two lookups by accident.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers shared by the OAuth logon steps. One group reads values out of JSON
- * through JSONPath and turns failures into defaults or logged errors. Another builds and sends one
+ * through JSONPath and turns failures into defaults or logged errors; its language lookups search
+ * several paths in order and skip every match that holds no usable text. Another builds and sends one
  * HTTP request from a URL, headers, an optional cookie container, basic-auth data and a body, and
  * returns the response even for HTTP errors unless asked to throw. The last group logs web
  * exceptions and checks whether a configured external browser executable exists.
@@ -27,36 +28,37 @@
     {
         internal const string HeadContentType = "Content-Type";
 
-        /// <summary>
-        /// The ".." recursive descent finds "session.&lt;tokenName&gt;" at any depth; a blank value
-        /// gives null, and any other value comes back trimmed.
+        // Used when no source in the logon JSON names a language.
+        private const string DefaultLanguage = "en";
+
+        // Some values arrive as this literal text instead of a JSON null.
+        private const string MissingValueText = "null";
+
+        /// <summary>
+        /// The ".." recursive descent finds "session.&lt;tokenName&gt;" at any depth, and the first
+        /// usable match comes back trimmed. Blank values and the literal text "null" are skipped;
+        /// null is returned when nothing usable is left, so callers can go on to another source.
         /// </summary>
         public static string ExtractSessionLanguage(this JObject jObj, string tokenName)
         {
-            return jObj.GetValue<string>($"..session.{tokenName}") is string lng
-                && !string.IsNullOrWhiteSpace(lng)
-                    ? lng.Trim()
-                    : null;
+            return jObj.FindLanguage($"..session.{tokenName}");
         }
 
         /// <summary>
         /// Tries four sources in order: userParams.&lt;tokenName&gt;, then the value of the
-        /// user.parameters entry whose name matches, then that entry's default, then "en". The
-        /// literal text "null" counts as missing. Example: value "null" and default " de " give
-        /// "de".
+        /// user.parameters entry whose name matches, then that entry's default, then "en". Blank
+        /// values and the literal text "null" count as missing in every source, so each of them
+        /// gives way to the next one. Examples: value "null" and default " de " give "de"; a blank
+        /// userParams entry and value "fr" give "fr", whatever the default is.
         /// </summary>
         public static string ExtractLanguageUserParam(this JObject jObj, string tokenName)
         {
-            string lng = jObj.GetValue<string>($"..userParams.{tokenName}")
-                ?? jObj.GetValue<string>($"..user.parameters[?(@.name == '{tokenName}')].value");
-            if (string.IsNullOrWhiteSpace(lng) || "null".Equals(lng, StringComparison.OrdinalIgnoreCase))
-            {
-                lng = jObj.GetValue<string>($"..user.parameters[?(@.name == '{tokenName}')].default");
-            }
-
-            return !string.IsNullOrWhiteSpace(lng) && !"null".Equals(lng, StringComparison.OrdinalIgnoreCase)
-                ? lng.Trim()
-                : "en";
+            string parameterPath = $"..user.parameters[?(@.name == '{tokenName}')]";
+
+            return jObj.FindLanguage(
+                $"..userParams.{tokenName}",
+                $"{parameterPath}.value",
+                $"{parameterPath}.default") ?? DefaultLanguage;
         }
 
         /// <summary>
@@ -115,7 +117,8 @@
         /// <summary>
         /// Newtonsoft's SelectToken throws when a path matches more than one token, which a ".."
         /// path can do. That error, and any failure in converting with Value&lt;T&gt;, is logged
-        /// and turned into default(T), so callers never see an exception from here.
+        /// and turned into default(T), so callers never see an exception from here. The language
+        /// lookups have to cope with several matches and therefore use GetUsableTexts instead.
         /// </summary>
         public static T GetValue<T>(this JObject jObject, string tokenPath)
         {
@@ -129,6 +132,67 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Walks the paths in the given order and returns the first usable text, or null when no
+        /// path has one. When a single path yields different texts, the first in document order
+        /// wins and the choice is logged, because the JSON is ambiguous then.
+        /// </summary>
+        private static string FindLanguage(this JObject jObject, params string[] tokenPaths)
+        {
+            foreach (string tokenPath in tokenPaths)
+            {
+                List<string> languages = jObject.GetUsableTexts(tokenPath);
+                if (languages.Count == 0)
+                {
+                    continue;
+                }
+
+                if (languages.Count > 1)
+                {
+                    string candidates = string.Join(", ", languages);
+                    CoLogger.Write($"Found different languages for token \"{tokenPath}\": {candidates}. Using \"{languages[0]}\"",
+                        CoLogger.Severity.Information);
+                }
+                return languages[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the trimmed texts of all matches of the path in document order, without the
+        /// unusable ones and without repeats that differ only in case. Objects and arrays are
+        /// passed over. A failure is logged and gives an empty list.
+        /// </summary>
+        private static List<string> GetUsableTexts(this JObject jObject, string tokenPath)
+        {
+            try
+            {
+                // SelectTokens is lazy; ToList keeps the evaluation inside this try block.
+                return jObject.SelectTokens(tokenPath)
+                    .Where(token => token is JValue)
+                    .Select(token => token.Value<string>()?.Trim())
+                    .Where(text => IsUsableText(text))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                CoLogger.Write($"Couldn't extract values of token \"{tokenPath}\" from JSON object", e, CoLogger.Severity.Error);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Expects trimmed text; null, empty text and the literal "null" in any case are unusable.
+        /// </summary>
+        private static bool IsUsableText(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && !MissingValueText.Equals(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
